The end-of-phrase fade-out only works when the whole tail sits in one buffer. Each call ramps its span all the way to zero, so a tail split over several playback blocks dips to silence and jumps back up at every block boundary, which is audible. The fade-in already lets a caller carry its progress from block to block; the fade-out should offer the same, with an explicit fade length, and anything after the end of the fade should come out silent. Existing single-buffer fade-out calls must keep compiling and produce the same samples as today.

The present ApplyFadeOut takes only a span. It sets n to the span's length and scales sample i by 1 - (i + 1) / n, so the slope of the ramp is decided entirely by how much audio arrives in that one call. The last sample always lands on zero. That is right when the caller holds the complete tail, and wrong as soon as the tail is spread over two or more blocks, because the method has no way to learn that it is in the middle of a fade.

The fade-in does not have this limit. The header says a caller carries its progress by passing back the count ApplyFadeIn returns, with FadeSampleCount giving the length. The egress endpoint uses exactly that pattern for the fade-in, reassigning its counter from each call, while for the ending it hands over a single tail span. If the last block is shorter than the fade, the only choices today are a fade squeezed into that block or a sawtooth over several blocks.

Take a fade of 960 samples, which is what FadeSampleCount gives at 48000 Hz, fed as two blocks of 480 samples all equal to 1.0. Under the present lines the first block runs down to 0 at its last sample, and the second begins again at 1 - 1/480, about 0.998, before falling to 0 once more. With progress carried, the first block ends at 1 - 480/960 = 0.5 and the call returns 480. The second begins at 1 - 481/960, about 0.499, ends at 0 and returns 960. The ramp is continuous across the boundary.

I make this an overload of ApplyFadeOut that takes the progress and the fade length in the same order as the fade-in, and returns the new count. Holding the position inside the class would be the other way, but the file promises that no method keeps state, and a static counter would mix up separate streams. An optional length on the existing method alone would not help either, since the position within the fade would still be unknown and there would be nothing to pass back.

The two directions differ once the fade is complete. A finished fade-in leaves samples alone, because full gain is the resting state. A finished fade-out has to write silence, otherwise the audio after the ramp would return at full level. So a block of 1200 samples against a 960-sample fade gets 960 ramped samples followed by 240 zeros, and any later block passed with a count of 960 is cleared whole and returns 960 again.

A few inputs need a defined answer. A negative count would push the gain above 1, so I treat it as zero. A fade length below 1 means there is no ramp to run, so the block is silenced and the count returned is 0. An empty span in the middle of a fade changes nothing and returns the count it was given. I bound the ramp by the samples remaining in the fade, not by the sum of count and block length, which also keeps that arithmetic from overflowing.

The single-span form then becomes a call with progress 0 and the span's own length as the fade length. The gain expression reduces to the same one it uses now, so those callers get the same values, and an empty span is still a no-op because clearing it touches nothing. Its comment should say that it expects the complete tail. The header needs to mention progress for both fades, and the FadeSampleCount comment should say that its result serves as the length for either.

Tests should pin a split fade against a single call over the same joined samples, comparing them exactly and including uneven splits. They should also cover a block that crosses the end of the ramp, a block that arrives after it, a negative count, a zero fade length and an empty span in mid-fade. One more case should hold the single-span form to its present values, with the last sample at zero.

@@ -1,9 +1,9 @@
 /*
- * Shapes float audio samples with a fixed attenuation, a soft limiter, a linear fade-in tracked
- * across calls and a linear fade-out, and also measures peak and RMS and resamples by linear
- * interpolation. No method keeps state: a caller carries fade-in progress by passing back the
- * count ApplyFadeIn returns, with FadeSampleCount giving the fade length. Everything but Resample
- * rewrites the given span in place.
+ * Shapes float audio samples with a fixed attenuation, a soft limiter, and a linear fade-in and
+ * fade-out that can both be tracked across calls, and also measures peak and RMS and resamples by
+ * linear interpolation. No method keeps state: a caller carries fade progress by passing back the
+ * count ApplyFadeIn or ApplyFadeOut returns, with FadeSampleCount giving the fade length. The
+ * attenuation, limiter and fade methods that take a span rewrite it in place.
  */
 using System;
 
@@ -24,7 +24,10 @@
     /// <summary>淡入淡出时长（毫秒），音头音尾各一个。</summary>
     public const int FadeMs = 20;
 
-    /// <summary>fadeMs 毫秒在指定采样率下对应的采样点数（至少 1）。</summary>
+    /// <summary>
+    /// fadeMs 毫秒在指定采样率下对应的采样点数（至少 1）。
+    /// 淡入与跨块淡出的 fadeSamples 参数均可取此值。
+    /// </summary>
     public static int FadeSampleCount(int sampleRate)
         => Math.Max(1, (sampleRate > 0 ? sampleRate : 48000) * FadeMs / 1000);
 
@@ -89,13 +92,38 @@
         return Math.Min(fadeSamples, faded + samples.Length);
     }
 
-    /// <summary>音尾淡出：就地把 <paramref name="samples"/> 线性衰减到 0（最后一个采样点恰为 0）。</summary>
+    /// <summary>
+    /// 音尾淡出：就地把 <paramref name="samples"/> 线性衰减到 0（最后一个采样点恰为 0）。
+    /// 要求整段音尾在同一缓冲内；音尾分多块到达时用
+    /// <see cref="ApplyFadeOut(Span{float}, int, int)"/>。
+    /// </summary>
     public static void ApplyFadeOut(Span<float> samples)
+        => ApplyFadeOut(samples, 0, samples.Length);
+
+    /// <summary>
+    /// 跨块音尾淡出：从进度计数 <paramref name="faded"/> 处继续线性衰减，返回新计数
+    /// （达到 <paramref name="fadeSamples"/> 即淡出完成，其后的采样点一律置 0）。
+    /// 首块传 0，负数按 0 处理。就地改写 <paramref name="samples"/>。
+    /// </summary>
+    public static int ApplyFadeOut(Span<float> samples, int faded, int fadeSamples)
     {
-        if (samples.IsEmpty) return;
-        int n = samples.Length;
-        for (int i = 0; i < n; i++)
-            samples[i] *= 1f - (i + 1) / (float)n;
+        int start = Math.Max(0, faded);
+        // Unlike a finished fade-in, a finished fade-out must keep writing: leaving the samples
+        // alone would bring the audio back at full level. A fade length below 1 counts as finished.
+        if (fadeSamples < 1 || start >= fadeSamples)
+        {
+            samples.Clear();
+            return Math.Max(0, fadeSamples);
+        }
+
+        int ramp = Math.Min(samples.Length, fadeSamples - start);
+        // The gain depends on the position in the whole fade, not in this block, so the ramp runs
+        // on without a step where two blocks meet.
+        for (int i = 0; i < ramp; i++)
+            samples[i] *= 1f - (start + i + 1) / (float)fadeSamples;
+        // Whatever this block holds past the end of the fade is silence.
+        samples.Slice(ramp).Clear();
+        return start + ramp;
     }
 
     /// <summary>
